Saving the deployment settings goes ahead even when an invalid server address or port is reported while pending values are being written into the document. The user dismisses the warning and the bad settings are saved anyway, with a separate dialog for every report.

A save should stop before writing if such a problem turns up while pending values are gathered, leaving the edits unsaved. Problems reported during a save, including during the write itself, should appear together in one dialog once the save attempt ends, each text once. Reports outside a save should still appear immediately.

SaveSettings does two things when a document is present: it raises Saving so that subscribers can put their pending values into the document, and then it calls Save on that document. Nothing sits between the two calls. Whatever happens while the subscribers run, short of an exception, the document is written.

Meanwhile HandleInvalidConfigDetectedMessage receives notifications, and for the two keys it knows, invalid address and invalid port, it opens a dialog and returns. It records nothing. So the class hears that a setting is invalid and also decides when to write the settings, yet the first fact never reaches the second decision. That is the gap I want to close.

The path matters because Saving is the moment when fresh values enter the document. The settings view subscribes to Saving straight after it builds this view model, so that event is in real use. I infer that writing a value into the document is what probably triggers the validation notifications, and that should be checked against the document class. The messenger delivers a message to its recipients within the Send call, so a report sent from inside a Saving handler arrives before OnSaving returns.

Take a list where two servers have a bad port and one has a bad address, all reported during Saving. Under the present lines the user gets three dialogs in a row, two with identical text, and once the last is dismissed Save is called regardless. With the new behaviour the three reports collapse into two texts, Save is not called, and one dialog shows both texts on separate lines.

Now take a save with no reports at all. Today OnSaving runs and then Save runs. Afterwards the same two calls happen in the same order, the held list is empty, and no dialog opens. The ordinary case should feel identical to the user.

The mechanism is a list that exists only while a save is running. SaveSettings creates it, the notification handler adds to it when it is there, and after OnSaving its count decides whether Save is called. When the list is null no save is running, and a report goes directly to a dialog as it does now. I prefer that to a boolean beside a permanent list, because one field cannot disagree with itself.

An obvious alternative is to remember any invalid report, whenever it arrives, and refuse to save until it is cleared. I reject it because the two notification keys only announce a problem; neither says that a problem has been corrected. A remembered report could block saving long after the user has fixed the value. Looking only at what is reported during the current save avoids that, since every attempt starts with an empty list.

Another option is to let subscribers refuse the save through the event arguments. Saving is a plain EventHandler, and changing its type would disturb the existing subscription for no benefit here. The information already arrives through the messenger, so the event can keep its signature and its subscribers need no change. I only extend its documentation, because a subscriber should know that a problem reported while it runs now prevents the write.

Reports can also come while Document.Save itself is running. At that point the write has begun, and I have no way to call it back, so I do not pretend to refuse it. Holding those reports too still makes sense: a dialog should not open in the middle of a write, and the user then gets at most one dialog for this attempt. If Save finishes part of its work later on, a late report finds no list and is shown immediately.

Exceptions need care. If a subscriber or Save throws after a problem was reported, today the user has already seen the dialog by then. Holding reports must not swallow them, so the display goes in a finally block: the list is released, anything in it is shown, and the exception continues on its way. Releasing the list there also matters because a list left behind would silence every later report.

The order inside that block is deliberate as well. The field goes back to null before the dialog opens, because a dialog may let other work run while it is up. A report arriving at that moment should be displayed in its own right instead of joining a list that nobody will read again. SaveSettings keeps its own local reference to the list, so its count check and the final display do not depend on the field.

Repeated texts are dropped while reports are held. The dialog text is a fixed resource for each key and carries nothing about which server is at fault, so repeating it would add noise without helping anyone. The order of first arrival is kept. The texts and the title remain the existing resources, and I add no wording such as a statement that nothing was saved, since that would need a new localised resource. The save command's condition is IsDirty, and a refused save does not touch that flag, so Save can be tried again after the correction.

The switch in the handler stays, with its two keys and its default branch. Only the action in each case changes, from opening a dialog to a shared reporting method that picks between holding and showing. The call that opens the dialog then lives in one small method, so the title is supplied in a single place for both the immediate and the combined case. The comments that describe the dialogs need to follow, including the summary at the top of the class file.

A test should pin down five things. A port notification sent from a Saving handler leaves the document unsaved and produces one dialog. Two port notifications and one address notification produce one dialog with two lines. A save with no notification still writes after Saving. A handler that sends a notification and then throws still gets its dialog, and the next notification outside a save appears at once. Finally, a second attempt without a report goes through, which proves that no earlier refusal is carried over.

@@ -3,7 +3,9 @@
  * document manager and routes add, remove, make-active, save and configurator commands to it.
  * Commands that change the server list are disabled while the document has unsaved edits, and save
  * is enabled only then. Invalid address or port notifications arriving through the messenger are
- * shown as dialogs, and a change of active project closes the open document. Construction requires
+ * shown as dialogs; those arriving during a save are held and shown together when it ends, and
+ * the document is not written if one arrives while subscribers hand over their pending values. A
+ * change of active project closes the open document. Construction requires
  * dialog, document manager and event aggregator services, and Dispose unregisters from the
  * messenger and clears registered commands unless commands are skipped.
  */
@@ -38,6 +40,11 @@
         private readonly IDocumentManager documentManager;
         private readonly IServiceProvider serviceProvider;
         /// <summary>
+        /// Texts of the invalid settings reported during the running save, each held once in order
+        /// of arrival. Null while no save is running, in which case reports are shown immediately.
+        /// </summary>
+        private List<string> heldReports;
+        /// <summary>
         /// Null until OnInitializeAsync has opened a settings document, and it stays null if the
         /// opened document is of another type.
         /// </summary>
@@ -79,7 +86,9 @@
         }
 
         /// <summary>
-        /// Occurs when saving the settings.
+        /// Occurs when saving the settings, before the document is written. Subscribers put their
+        /// pending values into the document here; if an invalid server address or port is reported
+        /// meanwhile, the document is not written and the edits stay unsaved.
         /// </summary>
         public event EventHandler Saving;
 
@@ -191,7 +200,8 @@
         protected override void OnRegisterCommands()
         {
             // Save is enabled only while there are unsaved edits, the reverse of the list-changing
-            // commands.
+            // commands. A save refused because of an invalid setting does not touch the dirty flag,
+            // so it can be tried again after the correction.
             var saveCommand = new RelayCommand(this.SaveSettings, () => this.IsDirty);
             var deleteCommand = this.OnDeleteKeyCommand;
             // Make active also requires that the selected server is not already the active one.
@@ -230,15 +240,15 @@
                 return;
             }
 
-            // Only the invalid address and invalid port keys open a notification dialog under the
-            // deployment settings title; other notifications are ignored.
+            // Only the invalid address and invalid port keys report an invalid setting; other
+            // notifications are ignored.
             switch (message.Notification)
             {
                 case DeploymentViewConstants.InvalidServerAddressNotification:
-                    NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.DeploymentSettingsViewInvalidServerAddress, Resources.DeploymentSettings_Label);
+                    this.ReportInvalidSetting(Resources.DeploymentSettingsViewInvalidServerAddress);
                     break;
                 case DeploymentViewConstants.InvalidServerPortNotification:
-                    NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.DeploymentSettingsViewInvalidServerPort, Resources.DeploymentSettings_Label);
+                    this.ReportInvalidSetting(Resources.DeploymentSettingsViewInvalidServerPort);
                     break;
                 default:
                     // No action required;
@@ -246,14 +256,57 @@
             }
         }
 
+        private void ReportInvalidSetting(string text)
+        {
+            if (this.heldReports == null)
+            {
+                // No save is running, so the user is told straight away.
+                this.ShowInvalidSettingDialog(text);
+            }
+            else if (!this.heldReports.Contains(text))
+            {
+                // The text does not say which server is at fault, so repeating it would not help.
+                this.heldReports.Add(text);
+            }
+        }
+
+        private void ShowInvalidSettingDialog(string text)
+        {
+            NotificationHelper.DisplayNotificationDialog(this.dialogService, text, Resources.DeploymentSettings_Label);
+        }
+
         private void SaveSettings()
         {
-            if (this.Document != null)
+            if (this.Document == null)
+            {
+                return;
+            }
+
+            // Invalid settings reported from here on are held until the save attempt has ended.
+            var reports = new List<string>();
+            this.heldReports = reports;
+            try
             {
                 // Saving is raised before Save so that subscribers can write their pending values
                 // into the document first.
                 this.OnSaving(new EventArgs());
-                this.Document.Save();
+
+                // A report at this point means that a pending value still has to be corrected, so
+                // the document is left unsaved.
+                if (reports.Count == 0)
+                {
+                    this.Document.Save();
+                }
+            }
+            finally
+            {
+                // Holding ends before the dialog opens, so that a report arriving while it is open
+                // is shown and not lost. This also runs when saving fails with an exception.
+                this.heldReports = null;
+                if (reports.Count > 0)
+                {
+                    this.ShowInvalidSettingDialog(string.Join(Environment.NewLine, reports));
+                }
             }
         }
 
